When a control template's type changes, for instance from a button type to a label type, its settings object is replaced by a blank default and everything entered is lost, even settings both types have. A type assigned after the template has initialised isn't acted on at all until the next init, so Type and Control disagree meanwhile. Settings that both types share should survive the switch, the rest should start at the new type's defaults, and a later type change should take effect at once. A late type name that doesn't resolve should leave the current settings alone until the next init.

Control is supposed to hold an instance of exactly the class that Type names. Today that is arranged in one spot, during OnInit: if Control is null, or its class differs from what System.Type.GetType returns for Type, a fresh object from Activator.CreateInstance is assigned to Control. The comment there says outright that the old settings object is replaced and its values are not carried over.

That loss is the main problem. Settings classes for theme controls very probably overlap, since things like fonts and colours apply to most controls. A user who has tuned a button template and then has it turned into a label template has to enter the common values again, although the old object holding them is still in Control at the moment it is overwritten.

The second gap is timing. The Type setter stores the string and raises OnPropertyChanged, nothing more. If Type is assigned once the node is already initialised, Control keeps the old class until OnInit runs again. In between, whoever reads Control gets settings of the wrong kind. ControlType looks a child template up by TemplateName and returns its Control, so that stale object is what such a lookup hands out.

Both gaps belong to the same event, a template switching type, so I want one routine that performs the switch and is used from OnInit and from the setter. MatchControlToType resolves Type, returns if Control already has that class, and otherwise builds the new instance, copies the shared settings from the old one and only then assigns Control. Copying before assigning means the change notification for Control goes out when the object is complete, not while it still shows defaults.

For the copy itself, nothing here tells me which members IThemeControl guarantees, and naming particular settings in this class would tie it to individual control classes. Type is already a string resolved at run time, so reflection fits the way this class works. A setting counts as shared when both classes have a public instance property of the same name and exactly the same property type, with a public getter and setter and no index parameters. I compare names and types over the property arrays instead of calling GetProperty by name, because a class that hides an inherited property with another type would make the name lookup ambiguous.

Take a button class and a label class that both have a ForeColor of type Color, where the button also has a BorderWidth. A template holds a button object with ForeColor red and BorderWidth 3, and Type names the label class when OnInit runs. Under the present lines the classes differ, so Control becomes a new label object with the label's default ForeColor. Under the new lines the label object is created, ForeColor is found on both sides and set to red, BorderWidth has no counterpart and is dropped, and Control then becomes the label.

Take the same template already initialised as a button, and assign the label's type name to Type. At present Control is still the button object when the setter returns. With the new lines the setter raises the Type notification, sees that the template has been initialised and that the name resolves, and switches Control to a label with ForeColor red. Listeners therefore get a notification for Type and then one for Control.

The setter must not do this before initialisation. While a node is being built or loaded, Type may well be filled in before Control, and creating an object at that point would be wasted work and an extra notification. So a private flag, syncOnTypeChange, is set at the end of OnInit and the setter does nothing extra until then. It is marked NonSerialized because it describes the live object only and has no place in saved data. Setting it last also means an OnInit that throws leaves the setter behaving as it does now.

An unresolvable type name needs care. In OnInit today, GetType yields null for it and CreateInstance throws on the null argument, and since MatchControlToType passes the same null on, that failure stays as it is. From the setter, though, throwing for a mistyped name would be a new exception for whoever assigns it, so the setter checks that the name resolves first and otherwise leaves Control alone until the next init. A name that resolves to a class which is not an IThemeControl, or which cannot be constructed, does now fail at the assignment instead of at the next init; I accept that, because that is where the mistake is made.

A property on the new class may also refuse a value the old one accepted, say because of a narrower range. Reflection reports that as a TargetInvocationException, and I catch exactly that per property, so the new class keeps what it has for that one setting and the others still go across. Letting it escape would turn a type switch that works today into a failed init, which is a worse result than one default value.

Reference values are handed over, not cloned. The old settings object is dropped by this template right afterwards, so normally there is no second owner to disturb. What I still have to check is whether any settings class has a writable public property describing the object's own identity or owner instead of its appearance; such a property would be copied as well if the new class has the same one.

Tests should pin down the switch with two small settings classes: a shared property keeps its value, one with the same name but another type stays at the default, and a matching class leaves the very same Control instance in place. They should also assign Type before init and see Control untouched, assign it after init and see the new class at once, and assign an unresolvable name after init and see the old object remain. A property whose setter throws should leave the remaining shared values copied. The opening comment needs to describe the new behaviour too, since it currently speaks of init alone.

@@ -1,9 +1,12 @@
 /*
  * A named variant of a theme control's settings, held as a child of a control-type node. On init
  * it takes the control type from its parent template and makes sure Control holds an instance of
- * exactly that type. Type is an assembly-qualified type name resolved with System.Type.GetType.
+ * exactly that type. Once initialised, it also switches Control whenever Type is assigned. On a
+ * switch, settings that the old and the new control class share keep their values. Type is an
+ * assembly-qualified type name resolved with System.Type.GetType.
  */
 using System;
+using System.Reflection;
 using BOSCommon;
 using BOSCommon.Interfaces;
 using BOSCommon.Drawing;
@@ -28,6 +31,10 @@
         private string templateId;
         private string type;
         private IThemeControl control;
+
+        // False until OnInit has finished, so that filling in a new node does not create controls.
+        [NonSerialized]
+        private bool syncOnTypeChange;
 
         public ControlTemplate()
         {
@@ -69,6 +76,12 @@
             {
                 type = value;
                 this.OnPropertyChanged("Type");
+
+                // A name that does not resolve leaves Control as it is until the next init.
+                if (syncOnTypeChange && !string.IsNullOrEmpty(type) && System.Type.GetType(type) != null)
+                {
+                    MatchControlToType();
+                }
             }
         }
 
@@ -81,6 +94,55 @@
                 control = value;
                 this.OnPropertyChanged("Control");
             }
+        }
+
+        // Replaces Control when it is null or of a different class than Type names. Settings that
+        // both classes share keep their values, the others start at the new class's defaults.
+        private void MatchControlToType()
+        {
+            var controlType = System.Type.GetType(Type);
+            if (Control != null && Control.GetType() == controlType)
+            {
+                return;
+            }
+
+            var newControl = (IThemeControl)Activator.CreateInstance(controlType);
+            if (Control != null)
+            {
+                CopySharedSettings(Control, newControl);
+            }
+            Control = newControl;
+        }
+
+        // A setting is shared when both classes have a property of the same name and type.
+        private static void CopySharedSettings(IThemeControl source, IThemeControl target)
+        {
+            var targetSettings = GetCopyableSettings(target);
+            foreach (var setting in GetCopyableSettings(source))
+            {
+                var match = Array.Find(targetSettings,
+                    s => s.Name == setting.Name && s.PropertyType == setting.PropertyType);
+                if (match == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    match.SetValue(target, setting.GetValue(source, null), null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The new class does not accept this value; it keeps its own.
+                }
+            }
+        }
+
+        private static PropertyInfo[] GetCopyableSettings(IThemeControl themeControl)
+        {
+            return Array.FindAll(
+                themeControl.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public),
+                p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
         }
 
         protected override void OnInit()
@@ -97,14 +159,11 @@
 
             if (!string.IsNullOrEmpty(Type))
             {
-                // A new default instance is created when Control is null or of a different class
-                // than Type names; if Type changes from a button type to a label type, the old
-                // settings object is replaced and its values are not carried over.
-                if (Control == null || Control != null && System.Type.GetType(Type) != Control.GetType())
-                {
-                    Control = (IThemeControl)Activator.CreateInstance(System.Type.GetType(Type));
-                }
+                MatchControlToType();
             }
+
+            // From here on the Type setter keeps Control in step by itself.
+            syncOnTypeChange = true;
         }
     }
 }
